A falling mineral takes several frames to slide down one tile. If the player steps into that landing tile during the slide, the mineral ends up on top of the player and nothing happens. Landing on the player should kill them, just as landing directly above them does.

When the mineral snaps onto `targetPositionY`, it clears `isFalling`. It then truncates its position to `newOurX` and `newOurY` and asks `IsPlayerInTile` about one tile only, `newOurY - 1`, the tile under the landing row. The hold-up check runs only before the slide starts. It makes sure the player is not in the target tile at that moment. The slide itself moves 0.1 per frame and takes about ten frames, and nothing watches the target tile during that time. A player who walks into the target tile mid-slide is never tested. Take a mineral falling from row 5: it slides down to row 4. If the player enters row 4 halfway through, the current check looks only at row 3 and returns false. The mineral comes to rest overlapping the living player. On the next frame it probes row 3, finds it empty, and may carry on falling away from them.

One option is to poll the target tile every frame during the slide and kill the player as soon as they enter it. That adds a kill path in the middle of the movement and splits the hit logic across two spots. Checking once at the landing is simpler. It is also the moment the mineral actually occupies the tile, and it keeps all hit detection in one block. I will test the landing row in addition to the row beneath it, using a single `||` condition. That way `KillPlayer` is still called at most once per landing.

For the same mineral landing on row 4: a player in row 3 still dies, a player in row 4 now dies, and a player in row 2 or in another column is untouched. The landing row is an exact integer because of the snap, so the truncation gives the right row for both tests. The file's header comment and the worked example next to the check both describe only the tile below. Both have to be corrected to mention the landing row. A test should cover three cases: the player entering the target tile mid-slide dies on landing, the player below the landing row still dies, and the player one column over survives.

@@ -2,8 +2,9 @@
  * Drops a mineral one grid tile at a time whenever the tile beneath it is empty, asking the
  * in-game scene logic about tiles and the player. Update cycles through three states: resting and
  * probing below, waiting while the player stands in the tile beneath, then sliding down until it
- * snaps onto the target row. Each landing checks the tile under the new row and calls KillPlayer
- * if the player is there. The next frame probes again, so the mineral keeps falling until
+ * snaps onto the target row. Each landing checks both the row it lands on and the tile under it,
+ * and calls KillPlayer if the player is in either. The next frame probes again, so the mineral
+ * keeps falling until
  * something solid is below.
  */
 using UnityEngine;
@@ -81,9 +82,12 @@
                     // Check if player hit
                     int newOurX = (int)currentPosition.x;
                     int newOurY = (int)currentPosition.y;
-                    // Example: falling from row 5, the mineral lands on row 4 and tests row 3; if
-                    // the player has just moved into row 3, the player dies.
-                    if (ingameLogicComponent.IsPlayerInTile(newOurX, (newOurY - 1)))
+                    // The player may have stepped into the landing tile while the mineral was
+                    // sliding down, so landing on top of the player kills them as well.
+                    // Example: falling from row 5, the mineral lands on row 4 and tests rows 4 and
+                    // 3; if the player has just moved into either row, the player dies.
+                    if (ingameLogicComponent.IsPlayerInTile(newOurX, newOurY) ||
+                        ingameLogicComponent.IsPlayerInTile(newOurX, (newOurY - 1)))
                     {
                         ingameLogicComponent.KillPlayer(this.gameObject);
                     }
